The grid's sort levels for a demand depend on exact spellings of its priority and status texts. A priority written as "Alta" or "Média" falls to the lowest level. So does a status with accents ("NÃO ATRIBUÍDA") or a doubled inner space. A demand with no status at all throws as soon as its status level is read, which breaks sorting of the whole list.

Both levels should tolerate differences of case, accents and spacing, and treat a missing text as the lowest level. Every value that is classified correctly today must keep its current level.

The class turns two free-text fields into numbers the grid can sort on. NivelPrioridade switches directly on Prioridade: "ALTA" gives 1, "MEDIA" gives 2, and everything else gives 3. NivelStatus switches on Status.Trim(): "NAO ATRIBUIDA" gives 1; "ABERTA", "EM ANDAMENTO", "DEVOLVIDA" and "APROVADA" give 2; everything else gives 3. The doc comments say this openly. Matching is exact and case sensitive, and Status must be non-null.

That exactness is the weakness. These strings come from several places. Demands are built from database joins, from cache projections and from the controller. Nothing in this class ensures they share one spelling. The surrounding descriptions in the same class are written in accented Portuguese ("Responsável", "Região Geográfica", "Observações"). So a "MÉDIA" or "NÃO ATRIBUÍDA" arriving from some source is entirely plausible. Today such a row silently gets level 3 and sinks to the bottom of the grid next to finished work. The null case is worse. A demand whose Status was never filled makes NivelStatus throw a NullReferenceException. Any ordering over a list of these objects then fails for every row, not just the bad one.

Two concrete inputs show the difference. With Prioridade = "Alta", the present switch falls to default and returns 3; after the change it returns 1. With Status = null, the present getter throws on Trim; after the change it returns 3. A third case: Status = "EM  ANDAMENTO" with two inner spaces returns 3 today, because Trim only touches the ends, and 2 afterwards. Status = " ABERTA " returns 2 both before and after.

The code itself suggests some cheaper fixes. One is to add more case labels for each spelling, or to call ToUpper before the switch. Extra labels never end: every combination of case and accent needs its own label, and the two properties would drift apart. ToUpper alone fixes case but not accents. It also uses the current culture, which can change letters such as "i" under some cultures. Another idea is a Dictionary built with StringComparer.OrdinalIgnoreCase. That handles case but still treats "MÉDIA" and "MEDIA" as different keys. I want a single normalisation step that both properties share, followed by an ordinal lookup.

So I move the two mappings into static readonly Dictionary<string, int> tables, NiveisPrioridade and NiveisStatus, keyed by the canonical uppercase, unaccented form. Each table keeps exactly the keys and levels that the switches have now. The fallback value 3 gets a name, NivelPadrao, so both properties clearly share it. The tables are filled once in their initialisers and never written afterwards. Concurrent reads from many grid rows are therefore safe, and no allocation happens per call beyond the normalised key.

The normalisation lives in a private static NormalizarTexto. Null or whitespace-only text yields an empty string. Otherwise the text is trimmed and decomposed with NormalizationForm.FormD. Characters whose Unicode category is NonSpacingMark are dropped, which removes acute accents, tildes and cedillas and leaves the base letters. Any run of whitespace inside the text becomes one space. Each remaining character is uppercased with char.ToUpperInvariant, so the result does not depend on the thread culture. The result is recomposed with FormC for tidiness. A second helper, ObterNivel, normalises the text and tries the table; on a miss it returns NivelPadrao. The empty key never sits in either table, so null and blank texts fall through to the default without a special branch.

This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both are standard library, so the only new imports are those two usings. System.Collections.Generic is already imported for the lists.

NivelPrioridade and NivelStatus keep their names, types, read-only nature and the Description attribute on NivelStatus. Callers that sort or filter on them compile unchanged. Every demand built through object initialisers in the data services and the controller sets Prioridade and Status the same way as before. Those callers only see different numbers where the old code misclassified a variant spelling, or no exception where it used to throw.

Some behaviour changes are visible to callers, and I want to state them plainly. Priority matching is no longer case sensitive, and it now ignores accents and surrounding spaces. Status matching likewise ignores case, accents and repeated inner spaces. A null or blank Status gives 3 instead of throwing. Unknown texts such as "CANCELADA" or "BAIXA" still give 3. Exact canonical values give exactly what they gave before. The display strings Prioridade and Status themselves are untouched: only the derived levels change.

The existing comments become false and must be mended. The NivelPrioridade summary claims that "Alta" gives 3. The NivelStatus summary says Status must be non-null. The header comment explains the source-to-derived link, so it gains a sentence about the tolerant lookup. I also put short summaries on Prioridade and Status themselves. Anyone assigning them then learns that spelling variants are accepted for sorting, but that the text is shown as given.

There is one edge case in normalisation. A trailing whitespace run sets the pending-space flag, but no character follows it, so no trailing space is ever appended. Leading whitespace is already removed by Trim. A text made only of combining marks normalises to an empty string and so gets the default level, which is the sensible result.

Another edge case concerns letters that do not decompose into base plus mark, such as "ø" or "ß". These pass through unchanged. None of the canonical keys contains such letters, so those texts still fall to the default, exactly as they do today. I am deliberately not mapping other synonyms (for example "MEDIO" or "EM ANDAMENTO " spelled differently), because that would guess at business meaning rather than fix spelling.

A test should pin down several things. First, each existing canonical value keeps its level. Second, "alta", " Alta ", "MÉDIA", "média", "Não Atribuída", "em andamento" and "Aprovada" map to 1, 1, 2, 2, 1, 2 and 2. Third, null, "" and "   " give 3 for both properties without throwing. Fourth, an unrelated word gives 3. Finally, a test should sort a list with a null Status to prove that ordering by NivelStatus no longer aborts.

@@ -3,6 +3,8 @@
  * property. The nullable dates DataAbertura and DataFechamento feed the read-only Abertura and
  * Fechamento strings. The Prioridade and Status strings feed the numeric NivelPrioridade and
  * NivelStatus. Because of this, setting the source property is enough to change the derived one.
+ * Both levels are read through the same tolerant lookup, so case, accents and extra spaces in the
+ * source text do not change the level, and a missing text gives the lowest level instead of failing.
  * Apontamentos and Colaboradores stay null until a caller assigns them.
  */
 using Aplicacao.Geral.Componente.Estrutura;
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Dominio.DemandaTarefa.ObjetoValor
 {
@@ -24,6 +28,32 @@
 
         }
 
+        /// <summary>
+        /// Level given to any priority or status text that is missing or not in its table.
+        /// </summary>
+        private const int NivelPadrao = 3;
+
+        /// <summary>
+        /// Priority levels keyed by the normalized text (uppercase, no accents, single spaces).
+        /// </summary>
+        private static readonly Dictionary<string, int> NiveisPrioridade = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "ALTA", 1 },
+            { "MEDIA", 2 }
+        };
+
+        /// <summary>
+        /// Status levels keyed by the normalized text (uppercase, no accents, single spaces).
+        /// </summary>
+        private static readonly Dictionary<string, int> NiveisStatus = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "NAO ATRIBUIDA", 1 },
+            { "ABERTA", 2 },
+            { "EM ANDAMENTO", 2 },
+            { "DEVOLVIDA", 2 },
+            { "APROVADA", 2 }
+        };
+
         [AttrColumnGrid("ID Demanda")]
         public int Codigo { get; set; }
 
@@ -107,9 +137,17 @@
         [Description("Responsável")]
         public int CodigoFiscal { get; set; }
 
+        /// <summary>
+        /// Shown as given. For NivelPrioridade the text is compared without regard to case, accents
+        /// or extra spaces, so "Alta", " ALTA " and "alta" are the same priority.
+        /// </summary>
         [AttrColumnGrid("Prioridade")]
         public string Prioridade { get; set; }
 
+        /// <summary>
+        /// Shown as given. For NivelStatus the text is compared without regard to case, accents
+        /// or extra spaces, so "Não Atribuída" and "NAO ATRIBUIDA" are the same status.
+        /// </summary>
         [AttrColumnGrid("Status")]
         public string Status { get; set; }
 
@@ -140,40 +178,27 @@
 
         /// <summary>
         /// Maps Prioridade to an ordinal where ALTA sorts first: ALTA gives 1, MEDIA gives 2, and
-        /// anything else gives 3, including null. Matching is exact and case sensitive, so "Alta"
-        /// also gives 3.
+        /// anything else gives 3, including null. The text is normalized first, so case, accents
+        /// and extra spaces are ignored: "Alta" gives 1 and "Média" gives 2.
         /// </summary>
         public int NivelPrioridade { 
             get 
             {
-                switch (Prioridade)
-                {
-                    case "ALTA": return 1;
-                    case "MEDIA": return 2;
-                    default: return 3;
-                }
+                return ObterNivel(NiveisPrioridade, Prioridade);
             } 
         }
 
         /// <summary>
-        /// Trims Status and then matches it exactly. For example, " ABERTA " gives 2. NAO ATRIBUIDA
-        /// gives 1; ABERTA, EM ANDAMENTO, DEVOLVIDA and APROVADA give 2; any other text gives 3.
-        /// Status must be non-null, because Trim is called on it.
+        /// Normalizes Status and then looks it up. For example, " ABERTA " and "aberta" give 2, and
+        /// "Não Atribuída" gives 1. NAO ATRIBUIDA gives 1; ABERTA, EM ANDAMENTO, DEVOLVIDA and
+        /// APROVADA give 2; any other text gives 3. A null or blank Status also gives 3.
         /// </summary>
         [Description("Status")]
         public int NivelStatus
         {
             get
             {
-                switch (Status.Trim())
-                {
-                    case "NAO ATRIBUIDA": return 1;
-                    case "ABERTA": return 2;
-                    case "EM ANDAMENTO": return 2;
-                    case "DEVOLVIDA": return 2;
-                    case "APROVADA": return 2;
-                    default: return 3;
-                }
+                return ObterNivel(NiveisStatus, Status);
             }
         }
 
@@ -203,5 +228,59 @@
         public String CodigoMedida { get; set; }
 
         public List<string> Colaboradores { get; set; }
+
+        /// <summary>
+        /// Looks the normalized text up in one of the level tables. Null, blank and unknown texts
+        /// give NivelPadrao.
+        /// </summary>
+        private static int ObterNivel(Dictionary<string, int> niveis, string texto)
+        {
+            int nivel;
+            if (niveis.TryGetValue(NormalizarTexto(texto), out nivel))
+            {
+                return nivel;
+            }
+            return NivelPadrao;
+        }
+
+        /// <summary>
+        /// Trims the text, removes accents, collapses inner runs of whitespace into one space and
+        /// uppercases it with the invariant culture. Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            string decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            bool espacoPendente = false;
+
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = true;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    resultado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                resultado.Append(char.ToUpperInvariant(caractere));
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
